When a compile supplies no reason of its own, the script status line says very little. A failed script only reads "Fix the diagnostics to compile this script.", with no hint of which line is wrong. A degraded or unrecoverable one never names the unsupported functions. A script that compiles with diagnostics still reads "Compiles cleanly".

Make the status specific. Show the most important diagnostic with its line, name the unsupported functions with their lines while keeping the text short, and give the diagnostic count on success. Supplied reasons still win, and today's texts remain when there is nothing to report.

Summary is a chain of conditions over Ok and Verdict. In the failed, unrecoverable and degraded branches it takes the first entry of Reasons and otherwise a fixed sentence; in the last branch it always returns "Compiles cleanly". It never looks at Diagnostics or Unsupported, although both sit on the same report and carry line numbers and names. So whenever Reasons is empty, the user gets a sentence that is true but points nowhere.

The success branch is worse than vague. The script window picks its colour from Diagnostics.Length, green at zero and amber otherwise for a script that can be added, so an amber status can sit beside the words "Compiles cleanly". A report with Ok true, an empty verdict and two diagnostics reads that way today. I want it to read "Compiles with 2 diagnostics", with the singular for one. I count diagnostics and do not call them warnings, because I do not want this text to rest on which severities the compiler hands out.

For a failed compile I need to choose one diagnostic. Taking the first in order is tempting, but a warning near the top of the script would then hide the error that actually stopped the compile. I prefer the first one whose severity is "error", compared without regard to case, and otherwise take the first that has any text. The "error" spelling is probably what the native side sends, but that still has to be checked; if it differs, the choice simply degrades to the first usable diagnostic and nothing breaks.

Take a failed report with no reasons, a warning on line 2 saying "unused variable" and an error on line 7 saying "undeclared identifier 'len'". The present text is "Fix the diagnostics to compile this script."; the new text is "Line 7: undeclared identifier 'len'". The window already treats only lines above zero as real positions, so a diagnostic with line 0 shows its message without a prefix. I leave the column out, since I would have to guess whether it counts from zero or one. Messages are flattened to a single line because this is a status line, and blank messages are passed over.

For the unsupported case I keep the wording of the degraded sentence and extend it with names. A script can call the same function many times, so names are made distinct, each keeping the line of its first appearance, and only three are spelled out. With foo on lines 4 and 9, bar on 5, baz on 6 and qux on 8, a degraded report without reasons currently gives "Some chart outputs depend on unsupported functions." It becomes "Some chart outputs depend on unsupported functions: foo (line 4), bar (line 5), baz (line 6) and 1 more." The unrecoverable branch uses the same list behind its own opening words.

I considered filling Reasons where the report is built instead. That would blur what the compiler said with what we derive from it, and any other reader of Reasons would then receive invented entries. Deriving the text inside the report keeps the source data untouched and lets supplied reasons keep first place in the same three branches. The wording of a single diagnostic or unsupported item belongs on its own record, so the summary only has to choose and join. Those members are internal computed properties, so the positional constructors and record equality are unaffected.

The fixed sentences have to stay as the last resort. A report can fail with neither reasons nor diagnostics, and a degraded one can arrive with an empty Unsupported array or only blank names. The helpers therefore return null when they have nothing to say, and the existing null-coalescing chain continues to the old text. An empty string supplied as the first reason is still shown as it is, as happens now; I see no need to change that here.

The comment on Reasons claims that fixed text follows directly when no reason is given, which stops being true, so it needs rewording. Diagnostics deserves a short remark as well, since its contents now reach the status line. Callers keep the same property and type; the window joins Summary with a note for display and tests Ok and Verdict separately, so it does not appear to depend on the exact words.

Existing tests compare Summary together with CanAdd, and any case that fills Diagnostics or Unsupported without reasons may need its expected text updated. New cases should pin an error chosen over an earlier warning, a diagnostic at line 0, a repeated unsupported name, exactly three names against four, singular and plural counts on success, a supplied reason beating everything else, and the old sentences for empty arrays.

@@ -8,8 +8,18 @@
 
 namespace JalroLia;
 
-internal sealed record ScriptDiagnostic(string Severity, int Line, int Col, string Message);
-internal sealed record ScriptUnsupported(string Name, int Line, string Suggestion);
+internal sealed record ScriptDiagnostic(string Severity, int Line, int Col, string Message)
+{
+    internal bool IsError => string.Equals(Severity, "error", StringComparison.OrdinalIgnoreCase);
+
+    // Flattened to one line for the status text; a line of zero or less means no position.
+    internal string Headline =>
+        (Line > 0 ? $"Line {Line}: " : "") + Message.ReplaceLineEndings(" ").Trim();
+}
+internal sealed record ScriptUnsupported(string Name, int Line, string Suggestion)
+{
+    internal string Label => Line > 0 ? $"{Name} (line {Line})" : Name;
+}
 internal sealed record ScriptInput(
     string Key, string Label, string Type,
     JsonNode? Default, JsonNode[] Options, string Group, string Tooltip);
@@ -33,12 +43,15 @@
     public string Verdict { get; init; } = "";
     public string Title { get; init; } = "";
     public bool Overlay { get; init; } = true;
+    /// <summary>
+    /// Summary quotes one of these when a compile fails without a reason, and counts them on success.
+    /// </summary>
     public ScriptDiagnostic[] Diagnostics { get; init; } = Array.Empty<ScriptDiagnostic>();
     public ScriptInput[] Inputs { get; init; } = Array.Empty<ScriptInput>();
     public ScriptUnsupported[] Unsupported { get; init; } = Array.Empty<ScriptUnsupported>();
     /// <summary>
-    /// Summary shows only the first reason and falls back to fixed text for each verdict when none
-    /// are given.
+    /// Summary shows only the first reason. When none are given it names the leading diagnostic or
+    /// the unsupported functions, and uses fixed text for each verdict when there are none of those.
     /// </summary>
     public string[] Reasons { get; init; } = Array.Empty<string>();
     /// <summary>
@@ -52,11 +65,19 @@
     /// from the live compile verdict.
     /// </summary>
     internal string Summary =>
-        !Ok ? (Reasons.FirstOrDefault() ?? "Fix the diagnostics to compile this script.") :
+        !Ok ?
+            (Reasons.FirstOrDefault() ?? LeadingDiagnostic()
+                ?? "Fix the diagnostics to compile this script.") :
         Verdict == "unrecoverable" ?
-            (Reasons.FirstOrDefault() ?? "The script cannot produce chart output.") :
+            (Reasons.FirstOrDefault()
+                ?? NameUnsupported("The script cannot produce chart output because of unsupported functions")
+                ?? "The script cannot produce chart output.") :
         Verdict == "degraded" ?
-            (Reasons.FirstOrDefault() ?? "Some chart outputs depend on unsupported functions.") :
+            (Reasons.FirstOrDefault()
+                ?? NameUnsupported("Some chart outputs depend on unsupported functions")
+                ?? "Some chart outputs depend on unsupported functions.") :
+        Diagnostics.Length == 1 ? "Compiles with 1 diagnostic" :
+        Diagnostics.Length > 1 ? $"Compiles with {Diagnostics.Length} diagnostics" :
         "Compiles cleanly";
 
     /// <summary>
@@ -75,4 +96,24 @@
             values[input.Key] = input.Default!.DeepClone();
         return values;
     }
+
+    // The first error wins over earlier warnings; null when no diagnostic has any text.
+    private string? LeadingDiagnostic()
+    {
+        var usable = Diagnostics.Where(item => !string.IsNullOrWhiteSpace(item.Message)).ToArray();
+        return (usable.FirstOrDefault(item => item.IsError) ?? usable.FirstOrDefault())?.Headline;
+    }
+
+    private const int MaxNamedUnsupported = 3;
+
+    // Each name is listed once, at its first line; null when there is nothing to name.
+    private string? NameUnsupported(string lead)
+    {
+        var items = Unsupported.Where(item => item.Name.Length > 0)
+            .DistinctBy(item => item.Name).ToArray();
+        if (items.Length == 0) return null;
+        var named = string.Join(", ", items.Take(MaxNamedUnsupported).Select(item => item.Label));
+        var rest = items.Length - MaxNamedUnsupported;
+        return rest > 0 ? $"{lead}: {named} and {rest} more." : $"{lead}: {named}.";
+    }
 }
